Compressed output from this class always uses whatever level the compression library picks by default. A caller cannot trade speed for size, for example fast compression for short-lived data or maximum compression for archived blobs. There should be a way to choose a compression level from 1 (fastest) to 9 (smallest output) for each of the three supported formats, while 0 keeps today's behaviour. Values outside 0 to 9 should be rejected straight away rather than passed through. Existing constructors and callers must behave exactly as they do now, and decompression must be unaffected.

Today `PrepareToCompress` builds one of three SharpZipLib output streams over a fresh `MemoryStream`. For GZIP and ZIP it constructs `GZipOutputStream` or `ZipOutputStream` and leaves the deflater at its default level. For BZIP2 it uses the single-argument `BZip2OutputStream` constructor, which takes the library's default block size. Nothing in the class holds a level, and no constructor accepts one. Every instance therefore compresses at the same fixed setting, whatever the caller needs.

SharpZipLib already provides the controls. `GZipOutputStream` and `ZipOutputStream` both expose `SetLevel(int)`, and `BZip2OutputStream` has a constructor that takes a block size from 1 to 9, in units of 100k. The feature only needs to store a number on the instance and pass it to the right call when the output stream is created. The level must be set before any data reaches the stream. For ZIP it must also be set before `PutNextEntry`, because the entry picks up the stream's level when it is opened. So the ZIP branch sets the level between construction and `PutNextEntry`, not after.

For the value I want one scale that means the same thing for all three formats. The range 1 to 9 works. It is the normal deflate scale, and it also lines up one-to-one with the BZip2 block sizes, so the BZIP2 branch can hand the level straight to the two-argument constructor without any mapping. I use 0 to mean "leave the library default alone". In that case each branch does exactly what it does now: no `SetLevel` call, and the single-argument BZip2 constructor. Because the backing field defaults to 0, every existing instance keeps today's output byte for byte.

I considered the deflater's own convention of -1 for default with 0 meaning "store". I rejected it for two reasons. BZip2 has no store mode, so 0 would need a special mapping for that format. It also makes the default depend on a negative sentinel, which is easy to get wrong. Keeping 0 as the default and 1 to 9 as real levels avoids both problems.

For the API, the file already uses public fields such as `BUFFER_SIZE`. This value needs range checking, though, so I expose it as a `Level` property over a private `iLevel` field. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 9, so a bad value fails where it is set and not deep inside the library later. I also add two constructor overloads that mirror the existing pair: one taking a `CompressionType` and one taking the type string, each with a level. They call `Init` first and then assign through the property, so the overloads get the same validation. The existing one-argument constructors are untouched. The round-trip test that builds `new InMemoryCompression(sType)`, compresses, and decompresses with `ReadAll` compiles and behaves as before.

The level only affects compression. `PrepareToDeCompress` ignores it, which is correct because gzip, bzip2 and zip streams carry what the reader needs. A stream packed at level 1 can be unpacked by an instance whose `Level` is 9 or 0. I state this in the property's documentation so nobody expects it to matter on the reading side. The `PrepareToCompress` summary also gets a line saying the current level is applied there, and that changing `Level` afterwards only affects the next call.

Some edge cases. If the type string is unknown, `DetermineType` returns Plain. A constructor with a valid level then succeeds, and `PrepareToCompress` still throws its existing "Unsupported compression type" exception, so that behaviour is unchanged. If the level passed to a constructor is out of range, the exception comes from the constructor after `Init` has allocated the buffer. The finalizer's `Close` copes with that, because it null-checks each field before using it. Reusing an instance and changing `Level` between two `PrepareToCompress` calls works naturally, because the level is read each time a stream is built.

Some concrete examples. `new InMemoryCompression("gzip")` has `Level` 0. `PrepareToCompress` takes the `iLevel>0` test as false and builds a plain `GZipOutputStream`, exactly as the current lines do. `new InMemoryCompression(CompressionType.BZIP2, 1)` currently has no matching constructor. With the new code it builds `BZip2OutputStream(oMS,1)`, a 100k block size. `new InMemoryCompression("zip", 9)` calls `SetLevel(9)` on the `ZipOutputStream` before the "data" entry is opened. Setting `Level=10` throws with the message "Compression level must be between 0 and 9".

Tests should cover these points. For each of gzip, bz2 and zip, a round trip at levels 1 and 9 should return the original bytes. On a compressible input, level 1 output should be no smaller than level 9 output. Levels -1 and 10 should throw `ArgumentOutOfRangeException` from both the setter and the constructor overloads. Level 0 output should equal what the one-argument constructor produces.

The change stays inside this class. It touches the field declarations, the constructor group, the `PrepareToCompress` documentation and the three compression branches of its switch. The decompression path and `Finalise` are left as they are.

@@ -27,6 +27,27 @@
 		Stream oStream=null;
 
 		private CompressionType oType;
+
+		/// <summary>
+		/// compression level used by PrepareToCompress: 0 keeps the library default, 1 (fastest) to
+		/// 9 (smallest output). For BZIP2 the level is used as the block size in 100k units.
+		/// </summary>
+		private int iLevel=0;
+
+		/// <summary>
+		/// gets or sets compression level - 0 means library default, 1..9 from fastest to best.
+		/// Only affects compression; decompression ignores it.
+		/// </summary>
+		public int Level
+		{
+			get { return iLevel; }
+			set
+			{
+				if (value<0 || value>9)
+					throw new ArgumentOutOfRangeException("value",value,"Compression level must be between 0 and 9");
+				iLevel=value;
+			}
+		}
 
 		// true once the active stream has been flushed and closed
 		private bool bFinalised=false;
@@ -84,6 +105,25 @@
 			Init(DetermineType(sType));
 		}
 
+		/// <summary>
+		/// object constructor with compression type and level (0 = library default, 1..9 fastest to best).
+		/// Call Close when done to clean up.
+		/// </summary>
+		public InMemoryCompression(CompressionType p_oType,int p_iLevel)
+		{
+			Init(p_oType);
+			Level=p_iLevel;
+		}
+
+		/// <summary>
+		/// constructor takes type of compression and level (0 = library default, 1..9 fastest to best)
+		/// </summary>
+		public InMemoryCompression(string sType,int p_iLevel)
+		{
+			Init(DetermineType(sType));
+			Level=p_iLevel;
+		}
+
 		private void Init(CompressionType p_oType)
 		{
 			oType=p_oType;
@@ -91,7 +131,8 @@
 		}
 
 		///<summary>
-		/// set in-memory object up for compression
+		/// set in-memory object up for compression - the current Level is applied here, so changing
+		/// Level afterwards only affects the next call
 		///</summary>
 		public void PrepareToCompress()
 		{
@@ -105,14 +146,23 @@
 			{
 				case CompressionType.GZIP:
 					oStream=new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(oMS);
+					if (iLevel>0)
+						((ICSharpCode.SharpZipLib.GZip.GZipOutputStream)oStream).SetLevel(iLevel);
 					break;
 				
 				case CompressionType.BZIP2:
-					oStream=new ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream(oMS);
+					// BZip2 has no deflate-style level; the block size (1..9, in 100k units) plays that role
+					if (iLevel>0)
+						oStream=new ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream(oMS,iLevel);
+					else
+						oStream=new ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream(oMS);
 					break;
 
 				case CompressionType.ZIP:
 					oStream=new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(oMS);
+					// level must be set before the entry is opened, the entry picks it up from the stream
+					if (iLevel>0)
+						((ICSharpCode.SharpZipLib.Zip.ZipOutputStream)oStream).SetLevel(iLevel);
 					((ICSharpCode.SharpZipLib.Zip.ZipOutputStream)oStream).PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("data"));
 					break;
 				default:
